The two-band frequency and transmit power displays always show two lines, even when a radio has limits for only one of the two bands. The other band then appears as a range from zero to zero, which reads like a real setting and clutters the field. When one band has both limits at zero and the other does not, only the band with limits should be shown, whichever of the two it is. If neither band has limits, show the first band's zero range alone so the field is never blank. Radios with both bands filled in must look exactly as today.

The two-band displays are built by three pieces of code: GetBand1FrequencyRange for bands 1 and 2, GetBand2FrequencyRange for bands 3 and 4, and RS_MULTITXPWRRGN_ValueSetter for the two power pairs. Each reads four sibling decimal fields and concatenates them into two ranges with a CRLF between. None of them looks at the values before formatting, so the number of lines is fixed at two whatever the limits are.

That is the cause of the problem. A band with no limits still has a value in its fields, and the natural value for an unfilled decimal is zero. Formatted with "f6" it becomes 0.000000 on both sides of the hyphen, and with "f1" it becomes 0.0 on both sides. A person reading the field has to know that this line means nothing, because it has the same shape as a genuine range.

Take bands 1 and 2 with limits 136 and 174 in the first and 0 and 0 in the second. Today the text is 136.000000, ENGLISH_HYPHEN, 174.000000, then CRLF, then 0.000000, ENGLISH_HYPHEN, 0.000000. With the new rule the text ends after 174.000000, with no trailing CRLF. If the second band is 403 to 470 instead, both lines appear in the same order and with the same six decimals as now.

The power display behaves the same way. A first pair of 1 and 5 with a second pair of 0 and 0 gives 1.0 to 5.0 followed by a second line of 0.0 to 0.0 today, and only the first line afterwards. The opposite arrangement, zero limits in the first pair and 1 and 5 in the second, gives the empty line on top today and just 1.0 to 5.0 afterwards.

I have to settle what counts as an unfilled band. I treat a band as unfilled only when both its minimum and its maximum are zero. A zero minimum alone is not enough: a power range from 0 to 5 is a meaningful range and must stay. A zero maximum with a nonzero minimum looks like bad data, and hiding it would make the mistake harder to notice, so that line stays too.

The comparison belongs on the field values and not on the formatted text. With one decimal place, a power limit of 0.04 renders as 0.0, so a pair of such small limits would look empty if I compared strings. Compared as numbers they are nonzero, and the line is kept as it is now. Checking the values also keeps the rule independent of the format string, which matters because frequency and power use different ones.

If all four limits are zero, dropping every unfilled band would leave an empty string. I do not want that, because an empty mask may be treated by the framework as no mask at all, and that would still have to be checked. Returning the first band's zero range avoids the question. The user sees one line of zeros where there are two today, which still says that the limits are missing without saying it twice.

The simplest alternative is to put a zero check in each of the three places. That would repeat the same decision three times, including the awkward all-zero case, and the copies could drift apart. The two frequency helpers are already identical apart from which constants they use, and the power method differs only in its constants and its format. One shared helper that takes the format and the four field names expresses that directly.

So GetBand1FrequencyRange, GetBand2FrequencyRange and RS_MULTITXPWRRGN_ValueSetter each reduce to a call to JoinPopulatedRanges, which reads the fields and picks the lines. Two small helpers support it: FormatRange writes one range with a given format, and IsRangePopulated holds the zero test. The local radioRootNode in the frequency helpers is only another name for self, so it has no reason to survive, and the comment that mentions it changes as well.

I keep reading all four siblings before deciding anything. It would be possible to skip the second pair's formatting early, but the lookups go through GetSiblingNotNull, whose name suggests that it objects to a missing field. If I fetched the second pair only on demand, a missing sibling could go unnoticed in some cases. Reading minimum and maximum of the first band, then of the second, keeps the present order of lookups.

I considered applying the rule to displays that show one range, such as the one produced by RS_BANDFREQRGN_ValueSetter. There is no other band to show instead, so the only possible change there would be a blank or a placeholder, which is a different decision. Those stay as they are. The address arithmetic in CalcIP, which the network and external radio constraints also call, has nothing to do with this and is left alone.

The visible effect reaches every field that goes through these helpers. RS_MULTIRXFREQRGN uses bands 1 and 2 and, as its comment says, shares its text with RS_MULTIBANDFREQRGN, so both change together. RS_MULTITXFREQRGN follows through bands 3 and 4, and RS_MULTITXPWRRGN through the power pairs. Anything that splits one of these texts on CRLF and expects two parts would notice. These are display masks, so that is probably not done, but it is worth a search.

Several comments stop being accurate once a line can be missing. The summary above GetBand1FrequencyRange promises two range lines, the one in the power method says the same, and the overview at the top says one line per band. The notes in the receive and transmit setters name the bands used without any condition. I bring all of them in line with the rule, so that a reader does not take the shorter text for a defect.

Tests should pin the text for both bands filled, only the first filled, only the second filled, and neither filled, for one frequency field and for the power field. They should assert that a single line carries no leading or trailing CRLF. Two more cases guard the definition of unfilled: a pair of 0 and 5 beside a filled pair, and a pair of limits like 0.04 that round to 0.0. Both must still produce two lines. One case on bands 3 and 4 confirms that the right constants are passed.

@@ -5,7 +5,8 @@
  * are derived from the radio IP read through CreateRadioIdentityFields, with CalcIP shifting one
  * octet. Several Bluetooth and GPS fields are gated on a feature bit or on GPS capability, and
  * product-family variants are marked by ProductCPVersion. The display-mask methods read sibling
- * frequency and power fields and format them as ranges, one line per band.
+ * frequency and power fields and format them as ranges, one line per band; the two-band displays
+ * leave out a band whose limits are both zero when the other band has limits.
  */
 using BL.Core.Interface;
 using BL.Core.Interface.Enums;
@@ -288,8 +289,8 @@
         [HostNode("ValueMask", "RS_MULTIRXFREQRGN")]
         public static string RS_MULTIRXFREQRGN_ValueSetter(INode self)
         {
-            // The receive range display uses bands 1 and 2, giving the same text as
-            // RS_MULTIBANDFREQRGN.
+            // The receive range display uses bands 1 and 2, leaving out a band without limits when
+            // the other one has them, and gives the same text as RS_MULTIBANDFREQRGN.
             return GetBand1FrequencyRange(self);
         }
         #endregion
@@ -298,7 +299,8 @@
         [HostNode("ValueMask", "RS_MULTITXFREQRGN")]
         public static string RS_MULTITXFREQRGN_ValueSetter(INode self)
         {
-            // The transmit range display uses bands 3 and 4 through GetBand2FrequencyRange.
+            // The transmit range display uses bands 3 and 4 through GetBand2FrequencyRange, which
+            // leaves out a band without limits when the other one has them.
             return GetBand2FrequencyRange(self);
         }
 
@@ -324,28 +326,15 @@
 
         #region Utility
         /// <summary>
-        /// Produces two range lines, band 1 then band 2, separated by CRLF and each formatted like
-        /// RS_BANDFREQRGN_ValueSetter; radioRootNode is just self, so all four limits are siblings
-        /// of the calling field.
+        /// Produces the range lines of band 1 and band 2, in that order, each formatted like
+        /// RS_BANDFREQRGN_ValueSetter. JoinPopulatedRanges decides whether both lines are shown;
+        /// all four limits are siblings of the calling field.
         /// </summary>
         private static string GetBand1FrequencyRange(INode self)
         {
-            INode radioRootNode = self;
-            IDecimalField minFreqField1 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMINFREQ);
-            IDecimalField maxFreqField1 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMAXFREQ);
-            IDecimalField minFreqField2 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMINFREQ2);
-            IDecimalField maxFreqField2 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMAXFREQ2);
-            return minFreqField1.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN +
-                maxFreqField1.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + ConstantsUtil.CommonChar.CRLF +
-                minFreqField2.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN + maxFreqField2.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo);
+            return JoinPopulatedRanges(self, "f6",
+                Constants.RS_BANDMINFREQ, Constants.RS_BANDMAXFREQ,
+                Constants.RS_BANDMINFREQ2, Constants.RS_BANDMAXFREQ2);
         }
 
         /// <summary>
@@ -353,22 +342,48 @@
         /// </summary>
         private static string GetBand2FrequencyRange(INode self)
         {
-            INode radioRootNode = self;
-            IDecimalField minFreqField1 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMINFREQ3);
-            IDecimalField maxFreqField1 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMAXFREQ3);
-            IDecimalField minFreqField2 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMINFREQ4);
-            IDecimalField maxFreqField2 =
-                radioRootNode.GetSiblingNotNull<IDecimalField>(Constants.RS_BANDMAXFREQ4);
-            return minFreqField1.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN +
-                maxFreqField1.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + ConstantsUtil.CommonChar.CRLF +
-                minFreqField2.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN + maxFreqField2.Value.ToString("f6",
-                NumberFormatInfo.InvariantInfo);
+            return JoinPopulatedRanges(self, "f6",
+                Constants.RS_BANDMINFREQ3, Constants.RS_BANDMAXFREQ3,
+                Constants.RS_BANDMINFREQ4, Constants.RS_BANDMAXFREQ4);
+        }
+
+        /// <summary>
+        /// Formats two sibling ranges, separated by CRLF. A range that is not populated is left out
+        /// when the other one is; when neither is populated, the first range is shown alone so the
+        /// display is never blank.
+        /// </summary>
+        private static string JoinPopulatedRanges(INode self, string format,
+            string minName1, string maxName1, string minName2, string maxName2)
+        {
+            // All four limits are read up front, whether or not their range ends up displayed.
+            IDecimalField minField1 = self.GetSiblingNotNull<IDecimalField>(minName1);
+            IDecimalField maxField1 = self.GetSiblingNotNull<IDecimalField>(maxName1);
+            IDecimalField minField2 = self.GetSiblingNotNull<IDecimalField>(minName2);
+            IDecimalField maxField2 = self.GetSiblingNotNull<IDecimalField>(maxName2);
+            if (!IsRangePopulated(minField2, maxField2))
+            {
+                return FormatRange(minField1, maxField1, format);
+            }
+            if (!IsRangePopulated(minField1, maxField1))
+            {
+                return FormatRange(minField2, maxField2, format);
+            }
+            return FormatRange(minField1, maxField1, format) + ConstantsUtil.CommonChar.CRLF +
+                FormatRange(minField2, maxField2, format);
+        }
+
+        /// <summary>
+        /// A range counts as unpopulated only when both limits are zero, so 0 to 5 is populated.
+        /// </summary>
+        private static bool IsRangePopulated(IDecimalField minField, IDecimalField maxField)
+        {
+            return minField.Value != 0 || maxField.Value != 0;
+        }
+
+        private static string FormatRange(IDecimalField minField, IDecimalField maxField, string format)
+        {
+            return minField.Value.ToString(format, NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN +
+                maxField.Value.ToString(format, NumberFormatInfo.InvariantInfo);
         }
         #endregion
         #region RS_TXPWRRGN_ValueSetter
@@ -405,16 +420,11 @@
         [HostNode("ValueMask", "RS_MULTITXPWRRGN")]
         public static string RS_MULTITXPWRRGN_ValueSetter(INode self)
         {
-            IDecimalField minPower1 = self.GetSiblingNotNull<IDecimalField>(Constants.RS_MINTXPWR);
-            IDecimalField maxPower1 = self.GetSiblingNotNull<IDecimalField>(Constants.RS_MAXTXPWR);
-            IDecimalField minPower2 = self.GetSiblingNotNull<IDecimalField>(Constants.RS_MINTXPWR2);
-            IDecimalField maxPower2 = self.GetSiblingNotNull<IDecimalField>(Constants.RS_MAXTXPWR2);
-            // Two lines, the first pair and then the second pair, separated by CRLF.
-            return minPower1.Value.ToString("f1", NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN +
-                maxPower1.Value.ToString("f1", NumberFormatInfo.InvariantInfo)
-                 + ConstantsUtil.CommonChar.CRLF +
-                minPower2.Value.ToString("f1", NumberFormatInfo.InvariantInfo) + Constants.ENGLISH_HYPHEN +
-                maxPower2.Value.ToString("f1", NumberFormatInfo.InvariantInfo);
+            // The first pair and then the second pair, separated by CRLF; a pair without limits is
+            // left out when the other one has them.
+            return JoinPopulatedRanges(self, "f1",
+                Constants.RS_MINTXPWR, Constants.RS_MAXTXPWR,
+                Constants.RS_MINTXPWR2, Constants.RS_MAXTXPWR2);
         }
         #endregion
 
